The quick search knows three match rules, but what belongs to each rule is written out repeatedly. The picture and tooltip for "contains" are set both at construction and when the user cycles back to that rule. Every step of the cycle repeats the same update and re-search, and the row loop repeats the same highlighting for each rule. A change to one copy can easily miss another. Please state each rule's comparison, picture and tooltip in one place. Searching, the click order, pictures, tooltip texts and the default rule must all stay as they are.

The match rule is one small concept, yet it is spread over three bodies of code. The constructor gives the picture box "mid.png" and the tooltip "Значение содержит", because the TypeSearch field starts as IndexOf. OpenChangeType holds the same pair again in the branch that returns to IndexOf, next to the pairs for the other two rules. The search loop has its own switch over the same enum, with one comparison per branch.

The cause is that nothing connects a rule to its presentation. The comment in the constructor says that the initial image and tooltip correspond to the IndexOf default, but that is only a promise in prose. If someone changes the default on the field, the search follows it while the picture and tooltip still announce "contains". If someone rewords the tooltip in OpenChangeType, the box starts with the old wording and shows the new one only after a full round of clicks.

The two switches also bury their differences in repetition. In OpenChangeType each branch loads an image, sets a tooltip, assigns TypeSearch and reopens the search, so the only real information is the next rule and its two strings. In the loop each branch upper-cases the box text, tests it and calls SelectRow(row, true), so the only real information is the test itself. I want the code to state just those facts, once each.

For presentation I add a private SetTypeSearch that takes a rule, picks its image name and tooltip, applies both and then stores the rule. The constructor calls it with this.TypeSearch, so the starting picture is derived from the field's default and no longer repeated beside it. Field initialisers run before the constructor body in C#, so TypeSearch already holds IndexOf at that point. The picture box has to exist before the call, so I put the call where the tooltip is set today, after the box is created.

A helper taking the rule, the image name and the tooltip as three arguments would be shorter, but the constructor and the cycling branch would then both have to spell out "mid.png" and its text, which is the very duplication I want gone. Turning TypeSearch into a property whose setter refreshes the picture is also tempting. However, it is a public field, its comment says outright that a direct assignment leaves the icon and tooltip alone, and changing that would be a visible difference. I leave the field as it is and only correct the name in that comment, since SetTypeSearch is now what updates them.

OpenChangeType then keeps only the order of the cycle: StartsWith goes to IndexOf, IndexOf to EndsWith, EndsWith to StartsWith. The call that reopens the search with the current text follows the switch once. That introduces one subtle case. The present switch has no default, so a TypeSearch value outside the three named members makes a click do nothing at all. With the reopening moved below the switch, such a value would start a search, so I give the switch a default branch that returns.

The order inside SetTypeSearch matters a little too. Today each branch loads the image first, then sets the tooltip, and only then assigns the rule, so a failed image load leaves the old rule in force. I keep that sequence. The search must also run after the rule is stored, otherwise rows would be matched under the previous rule; the call after the switch guarantees that, because SetTypeSearch has finished by then.

For the comparison I add IsMatch, which takes the cell text and the search text, both already upper-cased, and returns the result of StartsWith, EndsWith or IndexOf according to TypeSearch. The loop is left with one condition and one SelectRow call. The default branch returns false, which matches the present switch, where an unnamed value highlights nothing. I keep the same string overloads, so any culture-dependent behaviour of StartsWith and EndsWith is unchanged.

The upper-cased box text is currently computed again for each row. I compute it once before the loop as searchText and pass it in. Nothing in the loop assigns to the box, so every row would see the same value anyway, and the speed gain is incidental. What I gain is that IsMatch depends only on its two arguments and the rule, which makes it readable on its own.

Take a cell painted as "Итого" and the text "го" in the box. The loop has "ИТОГО" and compares it with "ГО". Under IndexOf the present code gets 3, which is not -1, and highlights the row; under EndsWith it highlights it as well, and under StartsWith it does not. The new code hands the same two strings to IsMatch and gets true, true and false, so the same rows reach SelectRow, and the count passed to SearchChangedEvent stays the same.

For the cycle, start at the default and click once. Today the picture becomes "bot.png", the tooltip "Значение заканчивается на " with its trailing space, and the rule EndsWith; a second click gives "up.png" and StartsWith, and a third returns to "mid.png" and IndexOf. SetTypeSearch produces the same sequence, and I keep the trailing spaces, because the texts are not what this work is about. Elsewhere in the program there is a static method also named QuickSearch, taking a grid, a text and two colours; no signature it could rely on changes here.

A test should pin the pairing of rule, picture and tooltip right after construction and after each of three clicks, ending where it began. It should also run the "Итого" example under all three rules and check which rows are highlighted and what count is raised. Finally, it is worth assigning TypeSearch directly and checking that the tooltip does not move, since that is the documented behaviour most likely to be altered by accident in this kind of tidying.

@@ -47,13 +47,13 @@
 			// With AutoSize off the box can take the full header cell height assigned when it is
 			// shown.
 			tbSearch.AutoSize = false;
-		    // The initial image and tooltip correspond to the IndexOf default of TypeSearch.
-		    this.pictureBox = new PictureBox {Name = "TypeImage", Visible = false, Image = BaseIconList.LoadImage("mid.png")};
+		    this.pictureBox = new PictureBox {Name = "TypeImage", Visible = false};
 
             pictureBox.Click += OpenChangeType;
             pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
 			pictureBox.BorderStyle = BorderStyle.FixedSingle;
-            this.toolTip.SetToolTip(this.pictureBox, "Значение содержит");
+            // The initial image and tooltip follow from the default of TypeSearch.
+            this.SetTypeSearch(this.TypeSearch);
             toolTip.Active = true;
             // Every hide path goes through this delegate, so it has to be set before Initialize
             // hooks it to grid events.
@@ -79,7 +79,7 @@
 		}      
 
 		/// <summary>
-		/// Public field; only OpenChangeType updates the icon and tooltip, so a direct assignment
+		/// Public field; only SetTypeSearch updates the icon and tooltip, so a direct assignment
 		/// leaves them as they were.
 		/// </summary>
 		public TypeSearchEnum TypeSearch = TypeSearchEnum.IndexOf;
@@ -152,6 +152,7 @@
 				return;
 			}
 
+			string searchText = this.tbSearch.Text.ToUpper();
 			foreach(DataRow row in this.grid.DataRows) {
                 CellCollection cells = row.Cells;
 
@@ -161,26 +162,29 @@
 			    // ignored.
 			    string dataText = cell.Value is bool ? ((bool) cell.Value ? "ДА" : "НЕТ") : cells[this.currentColumn.FieldName].GetTextToPaint().ToUpper();
 
-				switch (TypeSearch) {
-					case TypeSearchEnum.StartsWith:
-						if(dataText.StartsWith(this.tbSearch.Text.ToUpper())) {
-							this.SelectRow(row, true);
-						}
-						break;
-                    case TypeSearchEnum.EndsWith:
-						if(dataText.EndsWith(this.tbSearch.Text.ToUpper())) {
-							this.SelectRow(row, true);
-						}
-						break;
-					case TypeSearchEnum.IndexOf:
-						if(dataText.IndexOf(this.tbSearch.Text.ToUpper()) != -1) {
-							this.SelectRow(row, true);
-						}
-						break;
+				if(this.IsMatch(dataText, searchText)) {
+					this.SelectRow(row, true);
 				}
 			}
 			this.CurrentRowAction();
 			if (this.SearchChangedEvent != null) this.SearchChangedEvent(this.rows.Count);
+		}
+
+		/// <summary>
+		/// Applies the current match rule; both texts are expected in upper case.
+		/// </summary>
+		private bool IsMatch(string dataText, string searchText)
+		{
+			switch (this.TypeSearch) {
+				case TypeSearchEnum.StartsWith:
+					return dataText.StartsWith(searchText);
+				case TypeSearchEnum.EndsWith:
+					return dataText.EndsWith(searchText);
+				case TypeSearchEnum.IndexOf:
+					return dataText.IndexOf(searchText) != -1;
+				default:
+					return false;
+			}
 		}
 
 		private void SelectRow(DataRow row, bool select) 
@@ -348,24 +352,41 @@
 		    switch (this.TypeSearch) 
             {
                 case TypeSearchEnum.StartsWith:
-                    this.pictureBox.Image = BaseIconList.LoadImage("mid.png");
-                    this.toolTip.SetToolTip(this.pictureBox, "Значение содержит");
-			        this.TypeSearch = TypeSearchEnum.IndexOf;
-			        this.tbSearch_StringSearch(this.tbSearch.Text);
+			        this.SetTypeSearch(TypeSearchEnum.IndexOf);
 			        break;
                 case TypeSearchEnum.IndexOf:
-                    this.pictureBox.Image = BaseIconList.LoadImage("bot.png");
-                    this.toolTip.SetToolTip(this.pictureBox, "Значение заканчивается на ");
-			        this.TypeSearch = TypeSearchEnum.EndsWith;
-			        this.tbSearch_StringSearch(this.tbSearch.Text);
+			        this.SetTypeSearch(TypeSearchEnum.EndsWith);
 			        break;
                 case TypeSearchEnum.EndsWith:
-                    this.pictureBox.Image = BaseIconList.LoadImage("up.png");
-                    this.toolTip.SetToolTip(this.pictureBox, "Значение начинается на ");
-			        this.TypeSearch = TypeSearchEnum.StartsWith;
-			        this.tbSearch_StringSearch(this.tbSearch.Text);
+			        this.SetTypeSearch(TypeSearchEnum.StartsWith);
 				    break;
-			}
+                default:
+                    return;
+			}
+			this.tbSearch_StringSearch(this.tbSearch.Text);
+		}
+
+		/// <summary>
+		/// Makes the rule current together with the icon and tooltip that describe it.
+		/// </summary>
+		private void SetTypeSearch(TypeSearchEnum type)
+		{
+			string imageName = "mid.png";
+			string toolTipText = "Значение содержит";
+			switch (type)
+			{
+				case TypeSearchEnum.EndsWith:
+					imageName = "bot.png";
+					toolTipText = "Значение заканчивается на ";
+					break;
+				case TypeSearchEnum.StartsWith:
+					imageName = "up.png";
+					toolTipText = "Значение начинается на ";
+					break;
+			}
+			this.pictureBox.Image = BaseIconList.LoadImage(imageName);
+			this.toolTip.SetToolTip(this.pictureBox, toolTipText);
+			this.TypeSearch = type;
 		}
 
 		/// <summary>
